Keywords taken from annotation text can carry the text's layout with them. A phrase typed over two lines exports with the line break inside it, doubled spaces and tabs survive, and text made only of whitespace produces one blank keyword. Leading spaces also decide whether a lone word such as "sunset" is recognised.

Keywords should read as clean single-line text. Line breaks, tabs and repeated spaces should count as one ordinary space, both when judging the text and in the result. Whitespace around the text should not matter, and blank text should yield no keywords.

ExtractKeywords treats only the space character as a word boundary. It trims the text, splits on ' ', and if the words pass the first rule it adds text.Trim() as the keyword. Trimming cleans the two ends and leaves everything in between alone, so whatever layout the annotation had inside the phrase goes straight into the keyword. Annotation text can probably span several lines, and a keyword with a line break in it is awkward wherever keywords are displayed or written out.

Take "New York\r\nCity". At present the split gives two words, "New" and "York\r\nCity", the first rule accepts them, and the keyword is "New York\r\nCity" with the break still inside. Once words are separated at any whitespace there are three words, the same rule accepts them, and the keyword is "New York City". "New  York" with two spaces has the same flaw today, because RemoveEmptyEntries hides the extra space from the word count while the untouched text is what gets added.

The later rules see the raw layout too. The lone-word rule compares trimEnd with its delimiter-stripped form, and since only the end was trimmed, leading spaces make that comparison fail. So "  sunset" gives trimEnd "  sunset" and candidate "sunset", they differ, and the result is an empty list, although "sunset" alone is kept. With outer whitespace gone before any rule runs, both inputs give "sunset". A delimiter such as the exclamation mark in "sunset!" still blocks the match, as the summary promises.

Whitespace-only text is the third symptom. It splits into zero words, the all-words check is trivially true, and an empty string is added. The existing comment describes exactly this. A blank keyword is of no use to anyone, so I want an explicit return of the empty list when there are no words, placed before the first rule. That comment then has to go, because it would no longer be true.

I could clean the string only at the point where it is added, but that fixes the look and leaves the decisions wrong. "sunset\nbeach" contains no space character, so today it passes as a lone word and becomes one keyword with a break in it. Cleaning it afterwards would turn it into "sunset beach", a result that the same text typed with a space does not get. Building one normalised phrase first and giving it to every rule keeps the two spellings equivalent: both now yield nothing.

I also considered reading line breaks as list separators, like the comma and semicolon. That would help someone who types one word per line, but it would break "New York\r\nCity" into pieces, and the code has no way to tell wrapping from listing. Treating a break as a space is the predictable choice. Lists with explicit separators keep working across lines: "apple,\npear" becomes "apple, pear" before the split and still gives apple and pear.

For the split itself, string.Split with a null separator array already breaks at every whitespace character, and string.Join puts single spaces back, so no regular expression or new import is needed. The null has to be cast to char[] to pick the right overload, which is obscure enough to deserve a small named helper with a comment. The summary should state the whitespace rule as well. The factory that creates this class calls a parameterless constructor, and nothing here affects that.

Tests should pin down "New York\r\nCity" and "New  York" giving clean single-line phrases, "  sunset" giving "sunset", and " \t\r\n" giving an empty list. They should also cover "sunset\nbeach" giving nothing, since that is a case where a keyword disappears and a reader might take it for a regression. "sunset!" and "apple, pear;plum" belong beside them, to show that punctuation and ordinary lists are judged as before.

@@ -27,6 +27,9 @@
         /// of single words becomes one keyword each ("apple, pear;plum" gives apple, pear and
         /// plum). A lone word with no delimiter at either end is kept as is ("sunset"). Anything
         /// else, such as "sunset!" or a sentence, yields nothing.
+        /// Line breaks, tabs and repeated spaces count as one space, and whitespace around the
+        /// text is ignored, so a keyword always fits on one line ("New York" and "City" on two
+        /// lines still give "New York City"). Text made only of whitespace yields nothing.
         /// </summary>
         public List<string> ExtractKeywords(string text)
         {
@@ -34,22 +37,26 @@
 
             if (string.IsNullOrEmpty(text)) { return ret; }
 
-            string trimmed = text.Trim();
-            string[] words = trimmed.Split(new[] {' '}, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] words = SplitOnWhitespace(text);
 
-            // Whitespace-only text gives zero words, TrueForAll on an empty array is true, and an
-            // empty string is returned as the keyword.
+            // TrueForAll on an empty array is true, so whitespace-only text has to leave before
+            // the first rule or it would give an empty keyword.
+            if (words.Length == 0) { return ret; }
+
+            // All rules judge and return this single-line form, never the raw text, so the layout
+            // of the annotation affects neither which rule matches nor how the keyword reads.
+            string phrase = string.Join(" ", words);
+
             if (words.Length <= 4 
                 && System.Array.TrueForAll(words, IsCapitalizedOrShort))
             {
-                ret.Add(text.Trim());
+                ret.Add(phrase);
                 return ret;
             }
 
-            string trimEnd = text.TrimEnd();
-            if (!EndsWithPunctuation(trimEnd))
+            if (!EndsWithPunctuation(phrase))
             {
-                string[] simpleParts = text.Split(simpleDelimiters);
+                string[] simpleParts = phrase.Split(simpleDelimiters);
                 if (simpleParts.Length > 1 &&
                     System.Array.TrueForAll(simpleParts, IsSingleWord) )                    
                 {
@@ -62,16 +69,23 @@
             }
 
 
-            // Leading spaces survive TrimEnd but are stripped here as delimiters, so text with a
-            // delimiter at either end fails the equality check.
-            string candidate = trimEnd.Trim(delimiters);
-            if (candidate == trimEnd && -1 == candidate.IndexOf(' '))
+            // The phrase has no outer whitespace, so only a visible delimiter at either end makes
+            // the equality check fail.
+            string candidate = phrase.Trim(delimiters);
+            if (candidate == phrase && -1 == candidate.IndexOf(' '))
             {
                 ret.Add(candidate);
                 return ret;
             }
 
             return ret;
+        }
+
+        // a null separator array makes Split break at every whitespace character,
+        // line breaks and tabs included
+        private string[] SplitOnWhitespace(string text)
+        {
+            return text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         private bool EndsWithPunctuation(string trimEnd)
